When the OPC files in PcRunImg are rejected, the same-named files from the Control Builder project are used without any validity check, and names with no match there are silently left out. A download can therefore carry unusable or incomplete OPC data. Only valid project files should be used, and the run should stop, naming the files affected, if some have no valid version there.

When at least one OPC file in PcRunImg is invalid, GetOpcFiles drops the whole set and scans ControlBuilderProjectPath for the same names. The selector compares only file.Name, and the existing comment states openly that these files are not size-checked. The result goes straight back to HandleOpcData, which tests only whether it is empty. Its exception text says the project path "does not contain valid OPC files", but nothing on the fallback path establishes validity. The check that caused the fallback is not applied to its result.

There is a second gap in the same place. The selector asks whether a project file matches any rejected name, never whether every rejected name has a match. If the project has files for only some names, the others disappear without an error. Applying the validity check alone would make this worse, because a name whose only match is rejected would then vanish as well. I therefore want both parts together: filter with IsValidOpcFile, then compare the remaining names with those from PcRunImg.

Suppose PcRunImg yields Plant.rrsXml and Plant.cdoXml, one of them invalid, and the project holds Plant.rrsXml at 10000 bytes and Plant.cdoXml at 48000 bytes. Today both project files are returned, including the one with the rejected length. With the change, Plant.rrsXml is logged as skipped and a FileNotFoundException names it. If the project also holds a second Plant.rrsXml of 52000 bytes in another subfolder, all three files are returned today. Afterwards only the 52000 and 48000 byte files come back, and the run continues. This matters because the copy step probably lets the newer of two same-named files win, so a fresh but unusable file could displace a good one.

I could put the validity check into the scan's selector, but then the log would never show that a matching file was found and rejected, which is what someone needs to know when the run stops. Filtering after the scan keeps that information. When no valid project file is left at all, I return the empty list, so HandleOpcData still raises its existing message with the Compact Flash advice. The new exception covers only the partial case. It is the same exception type, so a caller that already handles the empty case probably handles this one too. The comment above the empty check needs to say that this case now includes matches that were all rejected.

Callers will notice that a partial match which passes today now fails; that is intended. DownloadGroupBoxAndDownloadButtonPresenter creates the handler without arguments, and that stays possible. The name comparison must ignore case, as the selector does, otherwise PLANT.RRSXML in the project would count as missing. Tests should pin down a rejected file beside a valid one of the same name, a name with only a rejected match, a name with no match, names that differ only in case, and a project where every match is rejected, which must still give the old message.

@@ -77,7 +77,7 @@
 			var opcFiles = GetOpcFiles();
 
 			// GetOpcFiles already throws when PcRunImg holds no OPC files, so this is reached when
-			// the project fallback finds no files with matching names.
+			// the project fallback finds no files with matching names, or only invalid ones.
 			if (!opcFiles.Any())
 			{
 				throw new FileNotFoundException("Control Builder project path does not contain valid OPC files.\n\nMake sure that correct Controller in Control Builder project was \"Compact Flashed\" \nbefore triggering the Download in FlashUtility.\n\n");
@@ -161,14 +161,38 @@
 			ListFiles("At least one OPC file was invalid: ", opcFiles.Where(file => !IsValidOpcFile(file)));
 			LogMessage("All found files are considered to be invalid. Lookup in Control Builder project advancing for name matches...");
 
-			// Files found in the project are not size-checked; matching is by file name alone,
-			// ignoring case and folder.
+			// Matching is by file name alone, ignoring case and folder.
 			var projectFiles = ScanDirectory(
 				ControlBuilderProjectPath,
 				"Control Builder project",
 				new ProjectBuilderDirectoryScanner(),
 				file => opcFiles.Any(f => f.Name.Equals(file.Name, StringComparison.InvariantCultureIgnoreCase)));
-			return projectFiles;
+
+			// The project can hold files of the rejected length (exactly 10000 bytes) as well, so
+			// its files have to pass the same check as those in PcRunImg.
+			var validProjectFiles = projectFiles.Where(file => IsValidOpcFile(file)).ToList();
+
+			if (validProjectFiles.Count < projectFiles.Count())
+			{
+				ListFiles("Skipping invalid OPC files in Control Builder project: ", projectFiles.Where(file => !IsValidOpcFile(file)));
+			}
+
+			var missingNames = opcFiles
+				.Select(f => f.Name)
+				.Except(validProjectFiles.Select(f => f.Name), StringComparer.InvariantCultureIgnoreCase)
+				.ToArray();
+
+			// An empty result is reported by HandleOpcData; an incomplete one must not be used.
+			if (validProjectFiles.Any() && missingNames.Any())
+			{
+				throw new FileNotFoundException(
+					string.Format(CultureInfo.CurrentCulture,
+								  "Control Builder project ({0}) does not contain a valid version of these OPC files: {1}. Unable to proceed.",
+								  ControlBuilderProjectPath,
+								  string.Join(", ", missingNames)));
+			}
+
+			return validProjectFiles;
 		}
 
 		/// <summary>
